The route overview loses the user's layer choices whenever the fragment is rebuilt, for example after a rotation. Routes, POI types and friends that were switched on come back hidden, and the user has to tap them on again. The toggle buttons also take their first alpha from the layout rather than from what is actually shown. Because each tap just flips the alpha, a button that starts out of step stays inverted. The chosen layers should survive recreation, and every button should show the real state from the moment the view appears.

The overview keeps three pieces of view state: `_visibleRoutes`, `_visiblePois` and `_visibleFriends`. They decide what the Draw methods put on the map. All three are plain fields that start empty or false, and nothing in the fragment writes them anywhere. Android rebuilds a fragment on a configuration change such as a rotation, and may rebuild it after the process dies. Both cases start from a fresh instance with fresh fields. A user who has the 40 km route and the water points on rotates the phone and gets an empty map with every layer off. `DestroyMap` already mentions rotation as a case it has to handle, so recreation is a known situation for this screen. Only the layer choices are not carried over.

The second weakness concerns the buttons. Their alpha, 1 or 0.4, is meant to show whether a layer is on. The only places that look at the sets before a tap are the loop in `SetupMap` and the Draw methods it then calls. That loop walks `_visiblePois` and raises matching POI buttons to 1. It never lowers anything, and it does not touch route or friend buttons. `ToggleAlpha` ignores the sets entirely: any alpha other than exactly 1 becomes 1, and 1 becomes 0.4. The summary on `TogglePoi` says it plainly: membership and alpha change independently, so they match only while the button's alpha started in step with the set. Nothing in the fragment puts them in step at the start.

Take a water button that the layout probably leaves at alpha 1 while no POI type is visible. The first tap adds Water to `_visiblePois`, and `ToggleAlpha` turns 1 into 0.4. The water markers appear with a dimmed button. The next tap removes Water and the alpha goes back to 1, so a hidden layer now has a bright button. The inversion lasts for the life of the view. If the layout instead ships every button at 0.4, the buttons happen to start in step. Even then that agreement depends on the layout file and not on the code.

Restoring the sets and syncing the buttons belong to the same job. Once restoring exists, a fresh view can start with layers already on. A button that still shows the layout's alpha would then be wrong from the first frame. So the sets must be written out when the fragment saves its state and read back when the view is built. Then every toggle button must take its alpha from the sets before the user can touch anything.

For saving I override `OnSaveInstanceState`. I store the route and POI sets as int arrays of their enum values and the friends flag as a boolean, under three private key constants. An int array is the most direct bundle form for a list of enum members. Storing the `ToString` names would need parsing on the way back, for no gain. These keys are new, so they are not tied to any existing saved format, and they are only read back by this fragment.

Restoring happens in a small `RestoreVisibleLayers` method, called from `OnCreateView` with the `savedInstanceState` the framework passes in. A null bundle, which is the first creation, leaves the fields as they are. A missing array also leaves the matching set alone. The friends flag is read with the current value as the fallback. Restored values go through `Distinct`, so a bundle holding the same value twice still yields a set without duplicates. That matters because the toggle methods remove one occurrence per tap. `Select`, `Distinct` and `ToList` need `System.Linq`, which becomes a new using next to `System.Collections.Generic`.

I considered restoring in `OnCreate` instead. The buttons only exist after inflation, though, and the sync has to run after both the restore and the `FindViewById` calls. Doing both in `OnCreateView`, right after the last `SetOnClickListener`, keeps the order obvious. It also covers a second case. If the tab host detaches and reattaches the same instance, `OnCreateView` probably runs again with a null bundle but with the sets still filled. The newly inflated buttons then get the right alpha as well.

The sync itself is `UpdateToggleButtons`. It sets all eight buttons through a tiny `SetToggleAlpha` helper, which uses 1 when the layer is in its set and 0.4 when it is not. These are exactly the two values `ToggleAlpha` alternates between. After the sync, each later tap flips the set and the alpha together, so `ToggleAlpha` can stay as it is and the pair stays in step. I do not rewrite the toggle methods to compute alpha from the sets. Once the starting point is right their flip logic is correct, and rewriting all three plus the eight call sites in `OnClick` would be a much larger change for the same result.

The loop in `SetupMap` becomes a call to `UpdateToggleButtons`. The old loop raised only the visible POI buttons. Keeping it would leave a partial second source of truth next to the full one. `SetupMap` runs from the map-ready callback, which the maps library delivers on the main thread, so touching views there is safe. The draws that follow still show whatever the sets hold, now possibly restored, once the map and model exist. Restored layers therefore appear as soon as the map is ready, with no extra code. `OnClick` still ignores taps until `_map` is set, and that does not change.

Two comments become false and need mending. The field comments on `_visibleRoutes` and `_visiblePois` say the sets start empty and that nothing shows until a button is tapped. After this change that holds only on first creation. The `TogglePoi` summary should now say why membership and alpha start in step, instead of only warning that they might not.

Here is what a user sees, with T40 and Water switched on before a rotation. Today the new instance has `_visibleRoutes` and `_visiblePois` empty and `_visibleFriends` false. The map comes up at the default centre with nothing drawn, and each button keeps whatever alpha the layout gives it. With the change, the saved bundle holds the int of T40, the int of Water, and false. `RestoreVisibleLayers` rebuilds `{T40}` and `{Water}`. `UpdateToggleButtons` sets the T40 and Water buttons to 1 and the other six to 0.4. When the map is ready, the 40 km polyline and the water markers are drawn again.

On a first start with no bundle, all eight buttons go to 0.4 in `OnCreateView`. A first tap on water then adds Water and `ToggleAlpha` takes 0.4 to 1, so the bright button matches the shown markers. The following tap takes both back. This is the one change a user might notice on a fresh start. If the layout already uses 0.4 for these buttons it looks the same as before. If it uses 1, the buttons now start dimmed, which is what an all-off state should look like.

Some edge cases. An enum value that no longer exists would come back from an old bundle as an unnamed enum value. It would match no case in the Draw switches and simply draw nothing, and it would not light any button. I do not guard against that, since the bundle is only written by this same code. Whether the tab host hands the restored instance back after recreation, rather than a brand-new one built with `new RouteOverviewView { ViewModel = ... }`, still has to be checked. If it builds a new one, the bundle path is simply not taken and behaviour is as today, with synced buttons.

A test should pin down several things. A save followed by a restore must round-trip each set and the flag. A null bundle must leave the fields untouched. After `OnCreateView` every button's alpha must equal 1 exactly when its layer is in its set. One tap must leave set membership and alpha agreeing for every button, starting from both the empty state and a restored state.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -59,8 +60,15 @@
         private Color _colorMilitary40kmRoute = Color.DarkGreen;
 
         /// <summary>
-        /// Route types currently drawn; it starts empty, so no route shows until its button is
-        /// tapped.
+        /// Bundle keys under which the visible layers are kept across a recreation of the fragment.
+        /// </summary>
+        private const string VisibleRoutesKey = "routeOverview.visibleRoutes";
+        private const string VisiblePoisKey = "routeOverview.visiblePois";
+        private const string VisibleFriendsKey = "routeOverview.visibleFriends";
+
+        /// <summary>
+        /// Route types currently drawn; it starts empty on a first creation and is restored from
+        /// the saved state when the fragment is recreated.
         /// </summary>
         private List<ERouteType> _visibleRoutes = new List<ERouteType>();
         
@@ -70,7 +78,8 @@
         private List<Polyline> _polylines = new List<Polyline>();
 
         /// <summary>
-        /// POI types currently drawn; like the routes, none are shown at start.
+        /// POI types currently drawn; like the routes, none are shown on a first creation and the
+        /// set is restored from the saved state on recreation.
         /// </summary>
         private List<EPoiType> _visiblePois = new List<EPoiType>();
         
@@ -129,6 +138,11 @@
             Toilet.SetOnClickListener(this);
             Friends.SetOnClickListener(this);
 
+            // A recreated fragment gets back the layers shown before, and every button takes its
+            // alpha from the visible sets instead of from the layout.
+            RestoreVisibleLayers(savedInstanceState);
+            UpdateToggleButtons();
+
             return viewSource;
         }
 
@@ -144,6 +158,40 @@
         {
             base.OnDestroy();
             DestroyMap();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Enum values are stored as ints; RestoreVisibleLayers casts them back.
+            outState.PutIntArray(VisibleRoutesKey, _visibleRoutes.Select(r => (int)r).ToArray());
+            outState.PutIntArray(VisiblePoisKey, _visiblePois.Select(p => (int)p).ToArray());
+            outState.PutBoolean(VisibleFriendsKey, _visibleFriends);
+        }
+
+        /// <summary>
+        /// Reads the visible layers written by OnSaveInstanceState. A null bundle or a missing key
+        /// leaves the current value as it is.
+        /// </summary>
+        private void RestoreVisibleLayers(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            var routes = savedInstanceState.GetIntArray(VisibleRoutesKey);
+            if (routes != null)
+            {
+                _visibleRoutes = routes.Select(r => (ERouteType)r).Distinct().ToList();
+            }
+
+            var pois = savedInstanceState.GetIntArray(VisiblePoisKey);
+            if (pois != null)
+            {
+                _visiblePois = pois.Select(p => (EPoiType)p).Distinct().ToList();
+            }
+
+            _visibleFriends = savedInstanceState.GetBoolean(VisibleFriendsKey, _visibleFriends);
         }
 
         private async Task SetupMapIfNeeded()
@@ -229,23 +277,9 @@
                     _model.FriendDetailCommand.Execute(friend);
                 };
 
-                // POI types already in the visible set get a full-alpha button here; route buttons
-                // are set in DrawRoutes and the friends button in DrawFriends.
-                foreach (var poiType in _visiblePois)
-                {
-                    switch (poiType)
-                    {
-                        case EPoiType.Medic:
-                            this.Medical.Alpha = 1;
-                            break;
-                        case EPoiType.Toilet:
-                            this.Toilet.Alpha = 1;
-                            break;
-                        case EPoiType.Water:
-                            this.Water.Alpha = 1;
-                            break;
-                    }
-                }
+                // Every button, not only the POI ones, takes its alpha from the visible sets, which
+                // may hold layers restored from the saved state.
+                UpdateToggleButtons();
 
                 // The initial draw runs before the callbacks are registered, so it shows the
                 // model's current collections.
@@ -299,8 +333,8 @@
 
         /// <summary>
         /// Flips the type's membership, flips the button's alpha, then redraws all POIs. Membership
-        /// and alpha change independently, so they match only while the button's alpha started in
-        /// step with the set.
+        /// and alpha change independently; they stay in step because UpdateToggleButtons sets every
+        /// button from the sets when the view is created.
         /// </summary>
         private void TogglePoi(View v, EPoiType type)
         {
@@ -370,6 +404,28 @@
             {
                 v.Alpha = 0.4f;
             }
+        }
+
+        /// <summary>
+        /// Gives each toggle button alpha 1 when its layer is in the visible sets and 0.4 when it is
+        /// not, the same two values ToggleAlpha switches between.
+        /// </summary>
+        private void UpdateToggleButtons()
+        {
+            SetToggleAlpha(T30Button, _visibleRoutes.Contains(ERouteType.T30));
+            SetToggleAlpha(T40Button, _visibleRoutes.Contains(ERouteType.T40));
+            SetToggleAlpha(T50Button, _visibleRoutes.Contains(ERouteType.T50));
+            SetToggleAlpha(M40Button, _visibleRoutes.Contains(ERouteType.M40));
+
+            SetToggleAlpha(Water, _visiblePois.Contains(EPoiType.Water));
+            SetToggleAlpha(Medical, _visiblePois.Contains(EPoiType.Medic));
+            SetToggleAlpha(Toilet, _visiblePois.Contains(EPoiType.Toilet));
+            SetToggleAlpha(Friends, _visibleFriends);
+        }
+
+        private static void SetToggleAlpha(View v, bool visible)
+        {
+            v.Alpha = visible ? 1 : 0.4f;
         }
 
 
